Searching checklist answers only looks at the answer text, so a remark typed in the observation can never be found. Let callers of FiltraResposta ask for the observation to be searched too, without matching raw signature data. Existing searches must give the same results as today.

FiltraResposta takes only the filter text and decides on one comparison: whether txt_resposta contains the filter once accents are removed. Observacao plays no part in it. A technician who answers "Sim" and writes the useful detail in the observation therefore has an answer that cannot be found by that detail, and a caller has no means of asking for it.

I want an optional argument on the existing method, off by default, so that a call passing just the filter compiles and behaves as before. Always including the observation would be simpler, but it would quietly widen every current search. Appending the observation to txt_resposta is also tempting, but a filter could then match across the join of the two texts. It would also lose the observation whenever converting the answer fails, because the catch turns any exception into false. Checking the observation first, inside the same try, avoids both problems and also works when the question is missing.

Signature answers need care, since they keep JSON in Observacao and its field names would match ordinary words. The class already has toAssinatura, so I use a non-null result from it as the sign to skip the observation. Plain remarks should probably come back as null there; a remark that is itself a JSON object would be skipped too, which I accept. An empty observation simply falls through to the usual comparison. A null filter stays inside the try, so if removing accents from it throws, the result is still false.

Take a plain text answer "Sim" with the observation "Válvula com vazamento" and the filter "valvula". Today the result is false; it stays false by default and becomes true when the observation is requested. With signature JSON in the observation and the filter "{", the observation contributes no match even when requested. Tests should pin both cases, plus a type 6 question with a non-numeric answer whose observation matches: false by default, true with the option.

@@ -86,12 +86,16 @@
         /// Matches when the accent-stripped, lowercased answer text contains the accent-stripped,
         /// lowercased filter. If the question is missing or the answer empty, only the empty-text
         /// case is compared. Any exception returns false, such as a non-numeric answer on a type 6
-        /// question.
-        /// </summary>
-        public bool FiltraResposta(string Filtro)
+        /// question. With IncluirObservacao, a match in Observacao is enough on its own and is
+        /// checked before the answer text.
+        /// </summary>
+        public bool FiltraResposta(string Filtro, bool IncluirObservacao = false)
         {
             try
             {
+                if (IncluirObservacao && ObservacaoContem(Filtro))
+                    return true;
+
                 Pergunta pergunta = ServicoDeChecklist.ObtenhaServico().ObtenhaPergunta(CodigoPergunta);
                 string txt_resposta = "";
 
@@ -115,6 +119,17 @@
             }
             catch {}
             return false;
+        }
+        /// <summary>
+        /// Compares without accents or case. Signature JSON kept in Observacao never matches, so
+        /// its field names do not turn up in a search.
+        /// </summary>
+        private bool ObservacaoContem(string Filtro)
+        {
+            if (string.IsNullOrEmpty(Observacao) || toAssinatura() != null)
+                return false;
+            string txt_observacao = UtilString.RemovaAcento(Observacao).ToLower();
+            return txt_observacao.Contains(UtilString.RemovaAcento(Filtro).ToLower());
         }
         /// <summary>
         /// Looks the question up through the service again on every read.
